When the connection drops partway through an update download, everything fetched so far is thrown away and the user has to start again from zero. On a poor line a large package may never finish. A brief interruption should not end the download. If the server advertises byte ranges and a content length, the download should carry on from the point it reached, with progress continuing and the final hash still covering the whole package. Recovery must be bounded and cancellable. If it does not succeed, the download should fail as it does today, only somewhat later.

DownloadAsync makes one request and reads its body in a single loop. The read sits in the loop condition, so when the connection breaks mid-body the IOException from ReadAsync leaves the loop and lands in the outer catch, which deletes the file and rethrows. That is right for a real failure, but a connection lost for a moment is treated the same way as a package that can never be fetched.

Take a package with a Content-Length of 100000 whose connection drops after 60000 bytes. Under the present lines the last progress value is 0.6, then the partial file is deleted, the exception reaches the caller, and the next try begins at byte 0. With the new behaviour, the code waits two seconds and asks for the range starting at 60000. If the server answers 206 with a Content-Range starting at 60000, reading goes on in the same loop and the next progress value is a little above 0.6.

The state needed for this is already there. The file stream stays open at the right position, read holds the offset, and the incremental hash has consumed exactly the bytes counted in read, because AppendData and the addition both happen only after a read has returned. A failed read therefore leaves nothing half applied. Continuing means swapping the source stream and keeping everything else, so the digest at the end still covers every byte from first to last.

The other obvious way is to wrap the whole method in a retry, but that downloads the first 60000 bytes again every time and makes the progress go backwards, which hurts most on the lines that drop most. Keeping the partial file between separate calls would go further, but it breaks the promise in the header comment that a failed download leaves no file behind. I keep recovery inside one call, so that promise holds and the signature the update dialog awaits does not move.

I only want to catch failures of the network read. WriteAsync on the target can also throw IOException, for instance on a full disk, and asking the server for more bytes does not help there. So the inner try encloses the ReadAsync call alone, and a write error still goes straight to the outer catch. The filter also requires read to be below total, because a range starting at the very end of the package has nothing to return.

Resuming is attempted only if the first response carries both Accept-Ranges with bytes and a Content-Length. The first tells me the server supports ranges, so a server that does not advertise them fails at once, as now. The second matters because a handler that decompresses automatically drops that header, and then the count of bytes read is no longer an offset on the server. The reply to a resume request is checked as well: anything but a 206 whose range starts at the requested offset is discarded, since a plain 200 would append the start of the package after its middle. I leave out If-Range, because a package replaced on the server between the two requests ends in a failed download either way.

The limit is three attempts for the whole download, with two seconds before each. If the server keeps answering 200 to the range request in the example, the three waits add six seconds plus the request times, and then the IOException from the broken read is rethrown and the file deleted. A request that fails with HttpRequestException uses up an attempt. So does one that hits the client's own timeout, which appears as an OperationCanceledException although nobody cancelled; letting it through could make a network problem look like a user's cancellation. A real cancellation passes the token through both the delay and the request, so it takes effect promptly.

Ownership of the streams shifts slightly. The source variable now has to be reassigned, so it can no longer be an await using declaration. The first body is released with its response, and a resumed one is disposed either before the next attempt or in a finally block. The file stream is still scoped to the try block, which is what the deletion depends on, so the comment above TryDelete should speak of that stream only. The header comment needs a sentence on resuming too.

A test should use a handler whose first body throws IOException after some bytes and whose second reply is a matching 206, then compare the file content, the Range header sent and that progress never decreases. Others should pin down a 206 with the wrong start, a first response without Accept-Ranges that makes no second request, and cancellation during the wait, each leaving no file behind.

@@ -2,14 +2,21 @@
  * Streams an update package to disk while hashing it with SHA-256 and reporting progress as a
  * fraction from 0 to 1. After the download it compares the hex digest with the published one. On
  * any failure, including cancellation or a hash mismatch, the partial file is deleted and the
- * exception is rethrown.
+ * exception is rethrown. A connection that drops mid-body only counts as a failure once resuming
+ * has failed: if the server accepts byte ranges, the rest is requested from the point reached.
  */
+using System.Net;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 
 namespace Dravonix.Reports.Updater;
 
 public sealed class UpdateDownloader
 {
+    // The limit covers the whole download, not each interruption.
+    private const int MaxResumeAttempts = 3;
+    private static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(2);
+
     private readonly HttpClient _http;
 
     public UpdateDownloader(HttpClient http) => _http = http ?? throw new ArgumentNullException(nameof(http));
@@ -33,17 +40,44 @@
         long total = response.Content.Headers.ContentLength ?? package.SizeBytes;
         using IncrementalHash hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
 
+        // Automatic decompression drops Content-Length, and the bytes read are then no server offset.
+        bool resumable = response.Content.Headers.ContentLength is not null
+            && response.Headers.AcceptRanges.Contains("bytes");
+        HttpResponseMessage? resumed = null;
+
         try
         {
-            await using Stream source = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
+            // Not disposed here: each body stream is closed together with its response.
+            Stream source = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
             // File.Create overwrites any existing file at this path.
             await using FileStream target = File.Create(destinationPath);
 
             var buffer = new byte[80 * 1024];
             long read = 0;
-            int n;
-            while ((n = await source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+            int attemptsLeft = MaxResumeAttempts;
+            while (true)
             {
+                int n;
+                // Only the network read is guarded; an error writing the file is not resumable.
+                try
+                {
+                    n = await source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false);
+                }
+                catch (IOException) when (resumable && read < total)
+                {
+                    resumed?.Dispose();
+                    resumed = null;
+                    while (resumed is null)
+                    {
+                        if (attemptsLeft-- == 0) { throw; }
+                        await Task.Delay(ResumeDelay, cancellationToken).ConfigureAwait(false);
+                        resumed = await TryResumeAsync(package, read, cancellationToken).ConfigureAwait(false);
+                    }
+                    source = await resumed.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
+                    continue;
+                }
+
+                if (n == 0) { break; }
                 await target.WriteAsync(buffer.AsMemory(0, n), cancellationToken).ConfigureAwait(false);
                 hash.AppendData(buffer, 0, n);
                 read += n;
@@ -67,10 +101,41 @@
         }
         catch
         {
-            // The streams are scoped to the try block, so they are closed before this delete runs.
+            // The file stream is scoped to the try block, so it is closed before this delete runs.
             TryDelete(destinationPath);
             throw;
         }
+        finally
+        {
+            resumed?.Dispose();
+        }
+    }
+
+    // Returns null unless the server answers with a partial body that starts exactly at offset.
+    private async Task<HttpResponseMessage?> TryResumeAsync(
+        UpdatePackage package, long offset, CancellationToken cancellationToken)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, package.Url);
+        request.Headers.Range = new RangeHeaderValue(offset, null);
+        HttpResponseMessage response;
+        try
+        {
+            response = await _http
+                .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
+                .ConfigureAwait(false);
+        }
+        catch (HttpRequestException) { return null; }
+        // The client's own timeout, not a cancellation by the caller.
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested) { return null; }
+
+        if (response.StatusCode == HttpStatusCode.PartialContent
+            && response.Content.Headers.ContentRange?.From == offset)
+        {
+            return response;
+        }
+
+        response.Dispose();
+        return null;
     }
 
     private static void TryDelete(string path)
